Every footfall plays the same clip. The pitch wobble in `pitchVariation` helps, but a single recording tapped a few times a second still sounds mechanical, and a sound designer who hands over a set of footstep takes has nowhere to put them.

The footsteps should accept several clips and rotate through them at random, never playing the same take twice in a row. Empty inspector slots should be ignored. An ant set up with only `stepClip` should sound exactly as it does today. Jump and landing sounds stay as they are.

Today `OnFootPlanted` does four things. It returns early unless both `stepSource` and `stepClip` are set. It applies the 0.04 second `StepMinInterval` cap and stamps `_lastStep`. It works out a volume from `legs.Speed01` and the crouch. Then it sets a varied pitch and calls `PlayOneShot(stepClip, …)`. The only variety between footfalls is the pitch, which at the default 0.05 ranges from 0.95 to 1.05. Every step is still the same recording. A repeated transient is exactly what makes a walk sound like a machine, and a few percent of pitch only partly hides it. The component has one clip field for steps and nowhere to put more.

I want an array of extra footstep clips next to `stepClip`, which I'll call `stepVariants`. `stepClip` keeps its name and meaning. The component is created in the movement tests with `AddComponent<AntSounds>()`, and existing scenes have the field serialised, so renaming or retyping it would break both.

I could replace `stepClip` with an array outright, but then every existing setup would lose its footstep on load. Keeping `stepClip` as the first slot and treating the variants as extra slots avoids that. Selection works over a virtual list: slot 0 is `stepClip` and slot i is `stepVariants[i - 1]`. A small `StepSlot` helper maps a slot to its clip, so the picking code never has to special-case the first clip.

Unassigned slots matter. Unity inspectors routinely leave null entries in an array while someone is filling it in. So `UsableStepClips` counts only non-null clips: `stepClip` if set, plus every filled variant slot. The guard at the top of `OnFootPlanted` becomes "no source, or no usable clip". As before, that check runs before the interval check, so a component with nothing to play never touches `_lastStep`.

There is one deliberate widening. A setup with `stepClip` empty but variants filled used to be silent and now plays the variants. Nobody could have relied on that silence as a feature, because the variants field does not exist yet.

For the "never twice in a row" rule, I keep the slot index of the last clip played in `_lastStepSlot`, starting at -1. On each footfall, `NextStepClip` decides whether the last slot sits out. It sits out only when more than one clip is usable and that slot still holds a clip. It may not, if the array was shortened or the slot was cleared in the inspector since. The range check `_lastStepSlot < slots` covers an array that has shrunk. When the last slot sits out, the random draw is over `usable - 1` candidates, otherwise over `usable`. Then a walk over the slots skips nulls and the excluded slot and counts down to the pick. This draws uniformly among the allowed clips without allocating a list on every step. Footsteps fire several times a second per ant, so allocation-free selection seems worth a few more lines.

I considered a shuffled bag, which plays every clip once before repeating. It gives more even coverage, but it needs to keep a permutation and rebuild it whenever the array changes. It also still allows a repeat at the bag boundary unless that is handled specially. Random choice excluding only the last clip is the usual game-audio rule, needs one int of state, and is enough to break the mechanical feel.

A subtle point is the random stream. `Vary` already draws from `UnityEngine.Random`. If I always called `Random.Range(0, usable)`, even with one clip, every footfall would consume an extra draw. That would shift the pitches of every later jump and landing compared with today. So when only one clip is usable the pick is simply 0, with no draw. An ant set up as today gets `stepClip` every time and the same sequence of random values as before. I use `Random.Range(int, int)`, whose upper bound is exclusive, so `Random.Range(0, usable - 1)` never runs past the last candidate.

The order inside `OnFootPlanted` stays as it is: pitch first via `Vary`, then the clip pick, then `PlayOneShot`. Picking happens after the interval cap. A footfall swallowed by the cap must not advance `_lastStepSlot`, or the rotation would skip takes nobody heard.

Here is an example with one clip, `stepClip` = A and `stepVariants` empty or null. Today every footfall plays A. Under the new code `UsableStepClips` is 1, `skipLast` is false, the pick is 0 without a draw, and slot 0 returns A. Nothing changes, including the random sequence.

Here is an example with several. `stepClip` = A and `stepVariants` = [B, null, C], so slot 1 is B, slot 2 is empty and slot 3 is C, giving three usable clips. The first footfall has `_lastStepSlot` at -1, so nothing sits out and the draw is over 0..2. Suppose it gives 1: the walk passes A (pick 1 to 0), reaches B with 0, and plays B, setting `_lastStepSlot` to 1. The next footfall excludes slot 1, so the draw is over 0..1. A 0 plays A and a 1 plays C, skipping the empty slot 2 and slot 1 along the way. B cannot come twice in a row. Today both footfalls would be A.

For the edges: all slots empty, with `stepClip` null as well, stays silent and leaves `_lastStep` untouched, as today when `stepClip` is null. If the clip last played is removed from the array between steps, `StepSlot(_lastStepSlot)` reports null or the index is out of range, so nothing sits out and every remaining clip is eligible. If exactly one usable clip remains, it plays every time. Excluding it would leave nothing to play. The `return null` at the end of `NextStepClip` cannot be reached while the guard has seen at least one usable clip. It only keeps the method total.

Beyond the selection itself, a few other parts need to change. The class summary gets a sentence saying footsteps rotate through their clips. The new field gets a tooltip saying what it does and that empty slots are ignored. `_lastStepSlot` sits beside `_lastStep` with a one-line explanation. The existing comments on volume and the interval cap stay true. Jump and landing are untouched: they still use `jumpClip` and `landClip` on `jumpSource`.

A test should pin down five things. With only `stepClip` set, every footfall plays it. With two or more usable clips, consecutive footfalls never play the same clip. A variant-only setup, with `stepClip` null, plays the variants. A setup with nothing usable never stamps `_lastStep`. A footfall held back by the interval cap should not advance the rotation.

@@ -13,7 +13,9 @@
     /// Footsteps are driven by the legs, not by a timer. The same rig that decides
     /// which foot is down decides that it has just come down — one source of truth,
     /// so the clicking is in time with the walking whatever the speed — and it stops
-    /// when the ant does, because a stopped ant has no footfall.
+    /// when the ant does, because a stopped ant has no footfall. Given more than one
+    /// footstep clip, it takes turns among them at random, never the same take twice
+    /// in a row.
     /// </summary>
     public class AntSounds : MonoBehaviour
     {
@@ -31,6 +33,9 @@
 
         [Header("Clips")]
         public AudioClip stepClip;
+        [Tooltip("More footstep clips to take turns with stepClip. Each footfall picks one at random, "
+               + "never the one just played. Empty slots are ignored.")]
+        public AudioClip[] stepVariants;
         public AudioClip jumpClip;
         public AudioClip landClip;
 
@@ -47,6 +52,8 @@
         [Range(0f, 0.3f)] public float pitchVariation = 0.05f;
 
         float _lastStep = -1f;
+        // The slot of the footstep clip played last (0 is stepClip, i is stepVariants[i - 1]); -1 before any.
+        int _lastStepSlot = -1;
 
         void OnEnable()
         {
@@ -70,7 +77,8 @@
 
         void OnFootPlanted(AntLeg leg)
         {
-            if (stepSource == null || stepClip == null) return;
+            // Nothing to play is checked before the cap, so a silent ant never stamps _lastStep.
+            if (stepSource == null || UsableStepClips() == 0) return;
 
             // A definite cap, whatever the legs do: two footfalls on top of each other is
             // not a louder footfall, it is a sound that cost the same and taught nothing.
@@ -85,7 +93,7 @@
             if (controller != null) volume *= Mathf.Lerp(1f, crouchedSteps, controller.Crouch);
 
             stepSource.pitch = Vary();
-            stepSource.PlayOneShot(stepClip, stepVolume * volume);
+            stepSource.PlayOneShot(NextStepClip(), stepVolume * volume);
         }
 
         void OnJumpStarted()
@@ -117,6 +125,49 @@
         // A landing under this share of the jump's own speed is a stumble: silent rather than a thud.
         const float LandingMinimum = 0.15f;
 
+        // How many footstep clips can actually be played: stepClip and every filled slot of
+        // stepVariants. Empty slots, left over from the inspector, do not count.
+        int UsableStepClips()
+        {
+            int count = stepClip != null ? 1 : 0;
+            if (stepVariants != null)
+                foreach (AudioClip clip in stepVariants)
+                    if (clip != null) count++;
+            return count;
+        }
+
+        // Slot 0 is stepClip, slot i is stepVariants[i - 1].
+        AudioClip StepSlot(int slot)
+        {
+            if (slot == 0) return stepClip;
+            return stepVariants[slot - 1];
+        }
+
+        AudioClip NextStepClip()
+        {
+            int slots = 1 + (stepVariants != null ? stepVariants.Length : 0);
+            int usable = UsableStepClips();
+
+            // The clip just played sits out, unless it is the only one there is, or it has since
+            // been taken out of the array.
+            bool skipLast = usable > 1 && _lastStepSlot >= 0 && _lastStepSlot < slots
+                            && StepSlot(_lastStepSlot) != null;
+            // A single clip draws no random number, so the pitches come out as they always did.
+            int pick = usable > 1 ? Random.Range(0, skipLast ? usable - 1 : usable) : 0;
+
+            for (int slot = 0; slot < slots; slot++)
+            {
+                if (StepSlot(slot) == null) continue;
+                if (skipLast && slot == _lastStepSlot) continue;
+                if (pick-- == 0)
+                {
+                    _lastStepSlot = slot;
+                    return StepSlot(slot);
+                }
+            }
+            return null;
+        }
+
         float Vary()
         {
             // At the default 0.05 this gives a pitch of 0.95 to 1.05, for all three sounds alike.
